The input box accepts any characters, even where callers read back a numeric entry such as a scan count or a dimension. Callers should be able to ask for digits-only entry, so that letters and punctuation cannot be typed and a non-numeric entry cannot be accepted.

Today `txtInput_KeyPress` only looks for Enter and Escape, and every other key reaches the text box. `Accept` trims the entry, upper-cases it when the case flag is set, and then checks only that a `Required` entry is not empty. So a typed entry like "12A" is stored as "12A". Any caller that parses the result has to handle the bad value after the box has already closed and the accept action has already run. `Required` is the only policy on the content today, and nothing restricts which characters are allowed.

I want to add a public boolean field next to the key handler. It follows the style of `Required`, since callers already set options on the box that way, as in `Input.Required = true` before `Show`. The field needs checks in two places. The key handler swallows any character that is neither a digit nor a control character, so Backspace still works and Enter and Escape are already handled before this check runs. Blocking keys is not enough on its own, because text can still be pasted or set through `Text`. So `Accept` also walks the trimmed, case-adjusted entry and refuses it with `Window.mBoxError("Numeric input required")` and `ForceFocus`, in the same way it refuses an empty required entry. I do not parse the entry as a number, because that would reject long codes and would drop the meaning of leading zeros.

The digit check runs before the `Required` check. An empty entry passes the digit check, so `Required` still decides whether emptiness is allowed. Unlike `Required`, the new field is not cleared on accept. Callers usually reuse one box for the same kind of input, and they can turn the option off themselves. `Cancel` is unchanged. The bin subclass reaches the check through `base.Accept` after its bin lookup. The summary above `Accept` has to mention the new step.

Here are three examples with the option set. Typing "12A" leaves "12" in the box. Pasting " 0042 " is trimmed to "0042", which is accepted as is. Pasting "4-2" shows "Numeric input required" and the box stays open. With the option off, every entry behaves exactly as it does now.

@@ -282,9 +282,9 @@
         }
 
         /// <summary>
-        /// Trims the entry and upper-cases it when the case flag is set, then enforces Required. It
-        /// then hides the box, raises Accepted and runs the stored action unless a handler
-        /// cancelled.
+        /// Trims the entry and upper-cases it when the case flag is set, then refuses non-digits when
+        /// DigitsOnly is set and enforces Required. It then hides the box, raises Accepted and runs
+        /// the stored action unless a handler cancelled.
         /// </summary>
         public virtual void Accept()
         {
@@ -294,6 +294,19 @@
             if (GlobalInfo.Info.GetCaseFlag)
             {
                 txtInput.Text = txtInput.Text.ToUpper();
+            }
+
+            if (DigitsOnly)
+            {
+                foreach (char c in txtInput.Text)
+                {
+                    if (!char.IsDigit(c))
+                    {
+                        Window.mBoxError("Numeric input required");
+                        ForceFocus();
+                        return;
+                    }
+                }
             }
 
             if (Required && string.IsNullOrEmpty(txtInput.Text))
@@ -378,7 +391,18 @@
                 e.Handled = true;
                 Cancel();
             }
-        }
+
+            if (DigitsOnly && !e.Handled && !char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// When true, only digits can be typed and Accept refuses an entry holding anything else;
+        /// unlike Required, it stays set until the caller clears it.
+        /// </summary>
+        public bool DigitsOnly;
 
         private void input_MouseDown(object sender, MouseEventArgs e)
         {
